In a single-player game the inventory offers the bomb button on every sabotage, but for most kinds pressing it does nothing. Outside multiplayer only the caliper sabotage can be used, and the panel gives no hint of that: the player clicks and gets no dialog and no message. The bomb button should only appear when the sabotage on the panel can really be used in the current game mode, and it should stay right if the panel is given another sabotage. Multiplayer games and caliper panels should look and behave as they do now.

The bomb button's visibility and the rule about who may use it live in two places that know nothing of each other. Clickable is a thin wrapper over activateIcon.Visible, so whatever the caller passes is what the player sees. The rule sits in TriggerSabotageMouseClicked: if the game is not multiplayer and the sabotage is not a SabotageCaliper, the handler returns before it opens the dialog. The button is therefore drawn as usable in exactly the cases where the handler throws the click away.

This is not a corner case, because the inventory builds its panels with a sabotage and Clickable set to true without regard to the kind. Take a single-player game and a panel holding a sabotage that is not a caliper. Under the present lines Clickable = true makes the button visible, the click passes the grabbing button check, the second check returns, and nothing happens. I want the same assignment to leave the button hidden, so there is nothing to press in vain.

The other example is a SabotageCaliper in the same single-player game. Today the button shows and a click opens the confirmation dialog. Under the new lines CanTrigger is true because of the type test, the button is visible, and the click goes on to the same dialog call with the same arguments. In multiplayer the first half of the condition is true for any assigned sabotage, so every clickable panel keeps its button there.

I could have the inventory pass a computed value for Clickable, but then the rule would exist once in the caller and once in the handler, and any later place that offers the button would have to remember it. The panel already owns the rule and the sabotage it applies to, so it should also decide what to show. I pull the condition into one private property, CanTrigger, and let both the visibility and the click handler ask it. That way they cannot drift apart.

Another option is to keep the button visible and explain the refusal in a tooltip or a message. That needs new localized text, and the player could do nothing with it anyway, since the game mode is not something to change from this panel. Hiding also matches what the panel already does for panels that are not clickable, so it introduces no new visual state.

Once visibility depends on two things, the caller's wish has to be remembered separately. If Clickable only wrote a combined result into activateIcon.Visible, a panel that was refused for one sabotage would have lost the request by the time it received a usable one. So a clickable field holds what was asked for, and UpdateActivateIcon combines it with CanTrigger. The getter returns the field, which means a caller that sets true still reads true, even when the button is hidden. That is the same answer it gets now, though the meaning shifts from the button being visible to the button being wanted.

Order of assignment matters too. The inventory sets Sabotage first and Clickable second, but an object initializer could just as well do it the other way round, and a panel could be given a different sabotage later. Calling UpdateActivateIcon at the end of the Sabotage setter covers both. For instance, in single player a clickable panel that switches from a caliper to another kind loses its button, and gets it back when a caliper returns.

CanTrigger has to answer for a panel without a sabotage, because Clickable can now be evaluated before one is assigned. I return false there. It is a small visible difference: today a panel with Clickable set and no sabotage shows a button, and in multiplayer a click on it would pass a null sabotage to the dialog. With nothing to trigger, a hidden button is the right state, and it appears as soon as a usable sabotage arrives. In the constructor Clickable = false still hides the button, and because the request is tested first, the game settings are not read at that point.

I keep the check in the click handler instead of relying on the button being hidden. Visibility is worked out when one of the two properties is set, so if the game mode could change while a panel is alive, the button might be stale. I expect the mode is fixed before these panels are built, but that still has to be checked, and the handler's check costs nothing. The check on the grabbing mouse button stays ahead of it.

Tests should pin the visibility for the four combinations of game mode and caliper or other kind with Clickable true, and that it is hidden in all of them with Clickable false. Two more cases matter: setting Clickable before Sabotage, and swapping the sabotage on a clickable panel in single player. An existing sabotage test looks up a SabotagePanel inside the inventory; that lookup should be unaffected, since only the button inside the panel is hidden.

@@ -2,8 +2,9 @@
  * Displays one sabotage as an item panel row: a title, the defuse time beside a pliers icon, the
  * effect duration, the price, and a bomb button that starts the sabotage. Assigning Sabotage
  * copies its logo, title, price and both times (given in minutes) into the controls. The bomb
- * button stays hidden until Clickable is set. A click with the grabbing button opens a
- * confirmation dialog, and confirming sends a TriggerSabotageMessage for the room under the
+ * button stays hidden until Clickable is set, and also while the assigned sabotage cannot be used
+ * in the current game mode. A click with the grabbing button opens a confirmation dialog, and
+ * confirming sends a TriggerSabotageMessage for the room under the
  * player's avatar. Three tooltip overlays are static: Init creates them before any panel is built,
  * and Cleanup disposes them.
  */
@@ -46,10 +47,38 @@
 
         private GameState.Sabotage sabotage;
 
+        // What the caller last asked for through Clickable. Kept apart from the visibility of the
+        // button, which also depends on the sabotage and the game mode.
+        private bool clickable;
+
+        /// <summary>
+        /// Whether the bomb button should be offered. The button is only shown if the sabotage can
+        /// be triggered as well; the getter returns the value that was set, even while the button
+        /// is hidden for that reason.
+        /// </summary>
         public bool Clickable
         {
-            get { return activateIcon.Visible; }
-            set { activateIcon.Visible = value; }
+            get { return clickable; }
+            set
+            {
+                clickable = value;
+                UpdateActivateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Outside multiplayer only a SabotageCaliper may be triggered. Without a sabotage there is
+        /// nothing to trigger.
+        /// </summary>
+        private bool CanTrigger
+        {
+            get
+            {
+                if (sabotage == null)
+                    return false;
+
+                return GameState.GameSettings.Instance.IsMultiplayer || sabotage is GameState.SabotageCaliper;
+            }
         }
 
         /// <summary>
@@ -98,6 +127,9 @@
 
                 duration.Time = new GameState.TimeData(0, sabotage.EffectDuration);
                 defuseTime.Time = new GameState.TimeData(0, sabotage.DefuseTimeInMinutes);
+
+                // The new sabotage may be usable where the previous one was not, or the reverse.
+                UpdateActivateIcon();
             }
         }
 
@@ -188,7 +220,7 @@
             ResumeLayout();
 
             // The button starts hidden, so a new panel cannot trigger anything until a caller sets
-            // Clickable.
+            // Clickable and assigns a sabotage that can be used.
             Clickable = false;
 
             var overlayToolTip = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
@@ -223,6 +255,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the bomb button only if the caller wants it and a click on it would lead to the
+        /// confirmation dialog.
+        /// </summary>
+        private void UpdateActivateIcon()
+        {
+            activateIcon.Visible = clickable && CanTrigger;
+        }
+
         private void TriggerSabotageMouseClicked(object sender, MouseEventArgs e)
         {
             // Only the input manager's grabbing button counts; clicks with any other button are
@@ -230,9 +271,9 @@
             if (e.MouseButton != GuiMgr.InputManager.GrabbingMouseButton)
                 return;
 
-            // Outside multiplayer only a SabotageCaliper may be triggered; any other kind returns
-            // here without opening a dialog.
-            if (!GameState.GameSettings.Instance.IsMultiplayer && !(Sabotage is GameState.SabotageCaliper))
+            // The button is normally hidden in this case. Its visibility is only worked out when
+            // Clickable or Sabotage is set, so the rule is checked again here.
+            if (!CanTrigger)
                 return;
 
             // The sabotage is not sent here: the dialog's callback, run on confirmation, calls
